Dragging a stat page item misbehaves at its limits. An edge thumb ignores any step that would pass the minimum size, so the item stops short, while a corner thumb keeps pushing the opposite edge and undo then restores the wrong size. A move that is blocked on one axis is lost on both. An item with one fixed and one automatic dimension comes out fully automatic.

Resizing should stop exactly at the minimum with the opposite edge still, and moves should slide along a limit. Fixed dimensions should stay fixed, and undoing a size change cut short by the minimum should restore the earlier size. Steps that change nothing should be neither recorded nor reported.

OnDragDelta decides what a thumb step means through a chain of alignment pairs, and the branches do not agree on what a limit is. The four edge branches compare the resulting size with MinWidth or MinHeight and leave delta null when it would be too small. The four corner branches do no comparison at all and leave the minimum to the Math.Max clamp in Shift. The last branch, the move, accepts a step only if both new coordinates are above their limits. Each of the three rules goes wrong in its own way.

The edge rule is the mildest. With Width 100, MinWidth 20 and a shiftX of 90 on the left thumb, 100 - 90 is 10, which is below 20, so nothing happens. A fast drag therefore leaves the item at whatever size the last acceptable step gave it. The user has to creep up on the minimum in small steps to reach it, although a size equal to MinWidth is perfectly legal under the >= comparison.

The corner rule is worse because it damages geometry. Take an item at X 50 with Width 30 and MinWidth 20, and drag the top-left corner by shiftX 15 and shiftY 0. The delta is 15 for X and -15 for the width. X becomes 65, while the width would be 15 and is clamped to 20. The right edge was at 80 and is now at 85, so what was meant as a resize has turned partly into a move. Every further step past the minimum pushes the item along.

The same step also undoes incorrectly. The undo replays the requested delta negated, so X goes back to 50 but the width becomes 20 + 15 = 35 instead of 30. The cause is that the recorded change is the one that was asked for, not the one the clamp let through.

The move rule ties the two axes together. With X 0, MinXPosition 0 and a step of 0 horizontally and 5 vertically, newX is 0, which is not strictly greater than 0, so the vertical movement is refused as well. An item resting on its left limit cannot be dragged straight down, and a diagonal drag against a limit sticks rather than sliding.

I want one rule for size, expressed once: given a size, a requested change and a minimum, return the change itself if the result is not below the minimum, and otherwise the change that lands exactly on it. The resize delta then works on each axis separately. For a right or bottom thumb the limited change is simply the size change. For a left or top thumb the position moves by the negative of that limited change, which is what holds the opposite edge still. The eight resize branches reduce to two small switches, and corners need no special treatment because a corner is just both axes at once.

Running the examples through that: the edge drag of 90 becomes a width change of -80 with X moving by 80, so the item lands on Width 20. The corner drag of 15 becomes a width change of -10 with X moving by 10, giving X 60, Width 20 and a right edge still at 80. Its undo moves X by -10 and widens by 10, back to X 50 and Width 30.

I could instead copy the edge check into the corner branches, so that too large a step is dropped there too. That would stop the sliding, but corners would inherit the stopping short, and one axis at its minimum would block the other. Moving the position correction into Shift is the other candidate. Shift only receives a DeltaSize, though, and cannot tell a left-edge resize from a combined move and resize that somebody asks for on purpose, so the correction belongs where the thumb is known.

For moves I keep the comparison strict and only judge each axis on its own. Clamping onto the limit would be the natural twin of the size rule, but it would let an item sit exactly at MinXPosition, which a drag does not allow today. Pairs that are neither an edge nor a corner, including anything with Stretch, still have to count as a move, so the test for a resize thumb excludes Stretch explicitly.

Once steps are limited, many of them come out as all zeros: holding a thumb past the minimum, or pulling a left-edge thumb straight up. Sending those to Shift would fill the transaction with empty undo operations and notify the observer about nothing. I skip them before CanShift is consulted. That replaces the null test, because a delta now always exists. StatsTablePageItemViewModel overrides both CanShift and Shift; it now receives the limited delta during a drag, which is a valid delta of the same kind, only smaller.

Shift itself also needs the size rule, for its undo. Other callers may hand it a delta that the minimum cuts short, and the undo should reverse what took effect. I compute the effective change from the captured width and height with the same helper and negate that. When nothing is clamped the helper returns the requested number untouched, so ordinary undos replay the same values as before. For a NaN size the comparison is false, so an automatic dimension also keeps the requested change. Whether the table item's own Shift does further work with an undone delta that was clamped still has to be checked.

The automatic-size handling around the drag has a related fault. If either dimension is NaN, OnDragStarted overwrites both with the rendered size and OnDragCompleted sets both to NaN. An item with Width 100 and automatic height loses its fixed width after any drag. I remember which dimensions were fixed, fill in only the NaN ones, and put NaN back only there. IsBoundsNan stays as the protected switch. The two new flags are false unless the base start method sets them, so a subclass that sets IsBoundsNan by itself still gets both dimensions returned to NaN.

One odd state remains: an item already smaller than its minimum. With Width 10 and MinWidth 20, a right-thumb step of 3 is refused today, since 13 is below 20. Under the shared rule the change becomes 10 and the item goes straight to 20. On the left thumb X moves by -10, so the right edge holds there too. Undo cannot bring it back to 10, because the undo passes through the same clamp, and I accept that.

Tests should pin the numbers above: the edge drag landing on 20, the corner drag keeping its right edge at 80, and the undo returning to X 50 and Width 30. I would add a corner drag with only one axis at its minimum, a vertical move at X equal to MinXPosition, a left-thumb step with shiftX 0 that pushes no operation, and a drag with Width 100 and NaN height that ends with the width intact and the height NaN again.

@@ -2,7 +2,8 @@
  * View model for one positioned item on a stat page of the popup HUD editor. It holds bounds,
  * display options, border and a single content child, and maps them to and from a StatPageItem
  * model. During a drag, OnDragStarted opens an undo transaction, and each OnDragDelta turns the
- * thumb's alignment into a DeltaSize that Shift applies and records for undo. OnDragCompleted then
+ * thumb's alignment into a DeltaSize, held back where the minimum size or position is reached,
+ * that Shift applies and records for undo. OnDragCompleted then
  * closes the transaction. Geometry helpers walk the Parent chain upward to get root-relative and
  * visible bounds, and MassClone builds a copy with cloned content.
  */
@@ -215,7 +216,8 @@
 
         #region Fields
         /// <summary>
-        /// Lower limits for moving the item, compared strictly in the move branch of OnDragDelta.
+        /// Lower limits for moving the item. GetMoveDelta compares them strictly and separately for
+        /// each axis. Resizing does not look at them.
         /// </summary>
         public double MinXPosition;
         public double MinYPosition;
@@ -241,6 +243,13 @@
         /// size and NaN is restored when the drag completes.
         /// </summary>
         protected bool IsBoundsNan;
+
+        /// <summary>
+        /// Meaningful only while IsBoundsNan is set. They mark the dimension of a partly auto-sized
+        /// item that had a real size when the drag started and must not become NaN afterwards.
+        /// </summary>
+        private bool isWidthFixed;
+        private bool isHeightFixed;
         private UndoTransaction transaction;
         private ICommand copyPageItemCommand;
         #endregion Fields
@@ -260,15 +269,22 @@
             if (double.IsNaN(Bounds.Width) || double.IsNaN(Bounds.Height))
             {
                 IsBoundsNan = true;
-                Bounds.Width = actualWidth;
-                Bounds.Height = actualHeight;
+                isWidthFixed = !double.IsNaN(Bounds.Width);
+                isHeightFixed = !double.IsNaN(Bounds.Height);
+
+                // Only the auto-sized dimension needs the rendered size.
+                if (!isWidthFixed)
+                    Bounds.Width = actualWidth;
+                if (!isHeightFixed)
+                    Bounds.Height = actualHeight;
             }
             transaction = new UndoTransaction("");
             UndoRedoManager.StartTransaction(transaction);
         }
 
         /// <summary>
-        /// Putting NaN back lets the item return to automatic sizing after the drag. Closing the
+        /// Putting NaN back returns the auto-sized dimensions to automatic sizing after the drag,
+        /// while a dimension that was fixed keeps its dragged size. Closing the
         /// transaction afterwards makes the whole drag undo as one step.
         /// </summary>
         public virtual void OnDragCompleted()
@@ -276,90 +292,114 @@
             DragObserver.OnDragCompleted();
             if (IsBoundsNan)
             {
-                Bounds.Width = double.NaN;
-                Bounds.Height = double.NaN;
+                if (!isWidthFixed)
+                    Bounds.Width = double.NaN;
+                if (!isHeightFixed)
+                    Bounds.Height = double.NaN;
                 IsBoundsNan = false;
+                isWidthFixed = false;
+                isHeightFixed = false;
             }
             UndoRedoManager.EndTransaction(transaction);
         }
 
+        /// <summary>
+        /// The thumb's alignment selects which edge or corner is dragged, and any other alignment
+        /// pair moves the item. The step is limited before CanShift and Shift see it.
+        /// </summary>
         public void OnDragDelta(double shiftX, double shiftY, System.Windows.HorizontalAlignment thumbHorizontalAlignment,
             System.Windows.VerticalAlignment thumbVerticalAlightment)
         {
-            DeltaSize delta = null;
-
-            // The thumb's alignment selects which edge or corner is dragged. Edge thumbs drop the
-            // whole step if the size would fall below the minimum instead of clamping it. For
-            // example, with Width 100, MinWidth 20 and shiftX 90 on the left thumb, 100 - 90 = 10
-            // < 20, so delta stays null and nothing moves.
-            if (thumbHorizontalAlignment == HorizontalAlignment.Left &&
-                thumbVerticalAlightment == VerticalAlignment.Center)
-            {
-                if (Bounds.Width - shiftX >= MinWidth)
-                    delta = new DeltaSize(shiftX, 0, -shiftX, 0);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Center &&
-                thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                if (Bounds.Height - shiftY >= MinHeight)
-                    delta = new DeltaSize(0, shiftY, 0, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right &&
-                thumbVerticalAlightment == VerticalAlignment.Center)
-            {
-                if (Bounds.Width + shiftX >= MinWidth)
-                    delta = new DeltaSize(0, 0, shiftX, 0);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Center &&
-                thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                if (Bounds.Height + shiftY >= MinHeight)
-                    delta = new DeltaSize(0, 0, 0, shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Left &&
-                thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                // Corner thumbs skip the minimum-size check, and Shift's Math.Max clamp enforces
-                // the minimum instead.
-                delta = new DeltaSize(shiftX, shiftY, -shiftX, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Left &&
-                thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                delta = new DeltaSize(shiftX, 0, -shiftX, shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right &&
-                thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                delta = new DeltaSize(0, shiftY, shiftX, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right &&
-                thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                delta = new DeltaSize(0, 0, shiftX, shiftY);
-            }
-            else
-            {
-                // Any other alignment pair, such as center/center, is treated as a move. The step
-                // is applied only if both new coordinates strictly exceed MinXPosition and
-                // MinYPosition, otherwise it is ignored.
-                var newX = Bounds.X + shiftX;
-                var newY = Bounds.Y + shiftY;
-
-                if (newX > MinXPosition && newY > MinYPosition)
-                {
-                    delta = new DeltaSize(shiftX, shiftY, 0, 0);
-                }
-            }
+            DeltaSize delta = IsResizeThumb(thumbHorizontalAlignment, thumbVerticalAlightment)
+                ? GetResizeDelta(shiftX, shiftY, thumbHorizontalAlignment, thumbVerticalAlightment)
+                : GetMoveDelta(shiftX, shiftY);
+
+            // A step that is held back completely changes nothing, so it gets no undo operation.
             // The observer is notified only after a shift is actually applied. Subclasses can veto
             // a step through CanShift.
-            if (delta != null && CanShift(delta))
+            if (!IsZeroDelta(delta) && CanShift(delta))
             {
                 Shift(delta);
                 DragObserver.OnDragDelta();
             }
         }
 
+        /// <summary>
+        /// True for the four edge and four corner thumbs. Center/center and every pair that
+        /// contains Stretch mean a move.
+        /// </summary>
+        private static bool IsResizeThumb(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            if (horizontal == HorizontalAlignment.Stretch || vertical == VerticalAlignment.Stretch)
+                return false;
+
+            return horizontal != HorizontalAlignment.Center || vertical != VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Limits each dragged axis to the minimum size on its own. A left or top thumb moves the
+        /// position by exactly the size that is lost or gained, so the opposite edge stays put. For
+        /// example, with Width 100, MinWidth 20 and shiftX 90 on the left thumb, the width changes
+        /// by -80 and X by 80.
+        /// </summary>
+        private DeltaSize GetResizeDelta(double shiftX, double shiftY, HorizontalAlignment horizontal,
+            VerticalAlignment vertical)
+        {
+            double x = 0;
+            double y = 0;
+            double width = 0;
+            double height = 0;
+
+            switch (horizontal)
+            {
+                case HorizontalAlignment.Left:
+                    width = LimitSizeChange(Bounds.Width, -shiftX, MinWidth);
+                    x = -width;
+                    break;
+                case HorizontalAlignment.Right:
+                    width = LimitSizeChange(Bounds.Width, shiftX, MinWidth);
+                    break;
+            }
+
+            switch (vertical)
+            {
+                case VerticalAlignment.Top:
+                    height = LimitSizeChange(Bounds.Height, -shiftY, MinHeight);
+                    y = -height;
+                    break;
+                case VerticalAlignment.Bottom:
+                    height = LimitSizeChange(Bounds.Height, shiftY, MinHeight);
+                    break;
+            }
+
+            return new DeltaSize(x, y, width, height);
+        }
+
+        /// <summary>
+        /// An axis moves only if its new coordinate strictly exceeds its limit. The other axis is
+        /// not affected, so the item slides along a limit it has reached.
+        /// </summary>
+        private DeltaSize GetMoveDelta(double shiftX, double shiftY)
+        {
+            double x = Bounds.X + shiftX > MinXPosition ? shiftX : 0;
+            double y = Bounds.Y + shiftY > MinYPosition ? shiftY : 0;
+            return new DeltaSize(x, y, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the requested change, or the change that lands exactly on the minimum if the
+        /// result would be smaller. A NaN size compares as false and keeps the requested change.
+        /// </summary>
+        private static double LimitSizeChange(double size, double change, double minSize)
+        {
+            return size + change < minSize ? minSize - size : change;
+        }
+
+        private static bool IsZeroDelta(DeltaSize delta)
+        {
+            return delta.X == 0 && delta.Y == 0 && delta.Width == 0 && delta.Height == 0;
+        }
+
         // range of shift - mouse position shift in last function call
         public virtual bool CanShift(DeltaSize delta)
         {
@@ -368,13 +408,18 @@
         }
 
         /// <summary>
-        /// The undo operation is pushed before the bounds change. The undo replays the negated
+        /// The undo operation is pushed before the bounds change. The undo negates the position
+        /// change and the size change that the minimum size lets through, and replays that
         /// delta through Shift itself, so undoing also pushes an operation onto the manager.
         /// </summary>
         public virtual void Shift(DeltaSize delta)
         {
             var curWidth = Bounds.Width;
             var curheight = Bounds.Height;
+            // Undoing the requested size change would overshoot when the minimum cuts it short.
+            var applied = new DeltaSize(delta.X, delta.Y,
+                LimitSizeChange(curWidth, delta.Width, MinWidth),
+                LimitSizeChange(curheight, delta.Height, MinHeight));
 
             void undo(StatPageItemViewModel x)
             {
@@ -395,7 +440,7 @@
                     revertHeight = true;
                 }
 
-                this.Shift(delta.GetMultiplied(-1));
+                this.Shift(applied.GetMultiplied(-1));
 
                 if (revertWidth)
                 {
